Every panel container dragged onto the diagram has exactly three panels, whichever entry the drag starts from, so hardware with another number of slots cannot be laid out. Let an entry state its number of panels through its `Tag`, and give the dropped container that many panels in one row, with a default width to match. An entry whose `Tag` is missing, not a whole number or below one should still give three panels at the present size. Dropped containers also lack the connection points of the starting container; they should have the same ones.

The drag handler `StargDragFromExternalControl` takes a `sender` and never looks at it. Whatever starts the drag, the factory passed to `FactoryItemTool` loops from 0 to 2, places three `PanelContainer` items at x = 0, 100 and 200, and the tool gets a default size of 300 by 200. The number three is therefore fixed twice in that one handler, once as a loop bound and once hidden in the width.

The constructor holds a second copy of the same loop for the container that is on the diagram at the start. The two copies have already drifted apart: the constructor goes on to set `ConnectionPoints` to (0.3, 1) and (0.5, 0), while the factory returns its container without setting any. So a container the user drops is not quite the same thing as the one the view starts with, although both carry the `PanelsContainer` style id and the same panels.

If I only made the loop bound in the handler variable, that second copy would stay and the difference in connection points with it. I would rather have one method that builds a container for a given number of panels and have both places call it. The constructor then asks for the default of three and keeps only what is specific to it, the position at (100, 100) and the call that adds the container to `diagramControl`.

The next question is where the number comes from. One handler per size would mean nearly identical methods that differ in a digit, and a new one for every further size. Parsing the visible caption would tie the layout to display text that someone may translate or reword. `Tag` is the standard WPF place for a small value attached to an element, it can be written straight into markup, and the existing handler can read it from `sender` without any change to its signature.

I read it through `FrameworkElement`, because that is the type that declares `Tag`, so the entry may be a tree item, a button or anything else derived from it. In markup the value arrives as a string, but code could just as well assign a boxed integer. Going through `Convert.ToString` with the invariant culture covers both, and `int.TryParse` then decides whether the text is a usable number.

The fallback matters more than the parsing, since the entries that exist today probably carry no `Tag` at all. For those `Convert.ToString` gives an empty string, the parse fails and the count is three. Text such as `rack` or `2.5` fails in the same way. Zero and negative numbers do parse, so they need the separate check for at least one; otherwise an entry with `0` would drop an empty container with no width. I do not set an upper limit, because the value is written by whoever builds the palette and I see no number in the code that would justify one.

The width has to follow the count. Panels sit 100 units apart, and three of them go with a default width of 300, so 100 per panel is the rule already implied by the present values. I name that step `PanelWidth` and use it both for the panel positions and for the tool's size. The height stays at 200, since panels stand in a single row and more of them only make the container longer.

Take an entry with `Tag` set to `5`. Under the present lines it drops three panels at 0, 100 and 200 with a default size of 300 by 200, because the value is never read. Under the new lines the count is 5, the panels land at 0, 100, 200, 300 and 400, and the default size is 500 by 200. With a `Tag` of `1` there is a single panel at 0 and a size of 100 by 200.

Now take an entry without a `Tag`. The count falls back to three, the positions are again 0, 100 and 200, and the size works out as 3 times 100 by 200, the same 300 by 200 as before. The one difference for such an entry is that the dropped container now has the two connection points. That is intended, as it makes the dropped container match the starting one.

The connection points are fractions of the item's size, so the same pair can serve every count. On a width of 300 the point (0.3, 1) lies 90 units from the left, and on 500 it lies at 150. The top point stays in the centre whatever the width. I build a new `DiagramPointCollection` for each container instead of sharing one, so that containers on the same diagram do not depend on a common collection.

Timing deserves a thought too. The factory runs on drop, later than the mouse press, while the size is handed to the tool right away. If the factory read `Tag` for itself, the two could disagree should the value change in between. Reading the count once at the top of the handler and letting the lambda capture it keeps the width and the number of panels in step. Each drop still produces a fresh container, because the building method creates everything anew on every call.

Little else has to move. The tool keeps its `PanelsContainer` id and name, and the style ids on the container and its panels keep their text, so styles that look them up should go on matching. `PlcHWConfigViewModel` receives the view through its constructor, and the view still passes itself in the same way. The summary at the top of the file speaks of a new three-panel container being dropped, which stops being true, so that sentence changes along with the code.

A test should pin the count rule first: no `Tag`, `rack`, `2.5`, `0` and `-1` all give three, while the string `5` and the integer 5 both give five. Next it should build containers for one, three and five panels and check the number of items, each panel's x position and the two connection points. A last check by hand is worth doing in the running designer: drag an entry tagged `5` beside an untagged one and confirm that the dropped width fits the row of panels, since how the styles draw the panels has a say in that.

@@ -1,14 +1,16 @@
 /*
  * Hosts a DevExpress diagram for arranging hardware panels and creates its own view model with a
  * reference back to the view. The constructor places one starting container holding three panels,
- * and mouse handlers on outside controls start drag tools that drop either a new three-panel
- * container or an image. Each panel shows its label only while empty. When a move finishes, the
+ * and mouse handlers on outside controls start drag tools that drop either an image or a new
+ * container with as many panels as the Tag of the dragged entry asks for, three by default.
+ * Each panel shows its label only while empty. When a move finishes, the
  * panels that gained or lost an item update their label visibility.
  */
 using PelreLin.DranoVel.UIFramework.Modules.Layout;
 using DevExpress.Diagram.Core;
 using DevExpress.Xpf.Diagram;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,26 +23,19 @@
     /// </summary>
     public partial class PlcHWConfigView : UserControl
     {
+        // A container holds this many panels unless the dragged entry asks for another number.
+        const int DefaultPanelCount = 3;
+        // Panels stand side by side, so this is both the step from one panel to the next and the
+        // share of the container's default width that each panel takes.
+        const double PanelWidth = 100;
+        const double PanelsContainerHeight = 200;
+
         public PlcHWConfigView()
         {
             InitializeComponent();
             DataContext = new PlcHWConfigViewModel("HWConfig", this);
-            var panelsContainer = new DiagramContainer();
-            panelsContainer.CustomStyleId = "PanelsContainer";
-            for (int i = 0; i < 3; i++)
-            {
-                var panelsContainerItems = panelsContainer.Items;
-                var panel = new PanelContainer();
-                panel.CustomStyleId = "Panel";
-                // With i = 0, 1 and 2 the panels sit at x = 0, 100 and 200 inside the container,
-                // in one row with no overlap at 100 units apart.
-                panel.Position = new Point(i * 100, 0);
-                panelsContainerItems.Add(panel);
-            }
+            var panelsContainer = CreatePanelsContainer(DefaultPanelCount);
             panelsContainer.Position = new Point(100, 100);
-            // Connection points are given as fractions of the item's size: (0.3, 1) lies on the
-            // bottom edge 30% from the left, and (0.5, 0) is the top centre.
-            panelsContainer.ConnectionPoints = new DiagramPointCollection(new[] { new Point(0.3, 1), new Point(0.5, 0) });
             diagramControl.Items.Add(panelsContainer);
         }
         void OnItemsMoving(object sender, DiagramItemsMovingEventArgs e)
@@ -72,23 +67,52 @@
                 oldParent.PanelLabelVisibility = oldParent.Items.Count > 1 ? Visibility.Collapsed : Visibility.Visible;
             }
         }
+        /// <summary>
+        /// Reads the number of panels from the Tag of the dragged entry. A Tag that is missing,
+        /// not a whole number or below one gives the default count.
+        /// </summary>
+        static int GetPanelCount(object sender)
+        {
+            var entry = sender as FrameworkElement;
+            int panelCount;
+            if (entry != null
+                && int.TryParse(Convert.ToString(entry.Tag, CultureInfo.InvariantCulture),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out panelCount)
+                && panelCount >= 1)
+            {
+                return panelCount;
+            }
+            return DefaultPanelCount;
+        }
         void StargDragFromExternalControl(object sender, MouseButtonEventArgs e)
         {
-            // The factory runs on drop and builds a fresh container with the same three-panel
-            // layout as the constructor, with a default size of 300 by 200.
-            diagramControl.Commands.StartDragTool.Execute(new FactoryItemTool("PanelsContainer", () => { return "PanelsContainer"; }, (diagram) => {
-                var panelsContainer = new DiagramContainer();
-                panelsContainer.CustomStyleId = "PanelsContainer";
-                for (int i = 0; i < 3; i++)
-                {
-                    var panelsContainerItems = panelsContainer.Items;
-                    var panel = new PanelContainer();
-                    panel.CustomStyleId = "Panel";
-                    panel.Position = new Point(i * 100, 0);
-                    panelsContainerItems.Add(panel);
-                }
-                return panelsContainer;
-            }, new Size(300, 200), true));
+            // The count is read once, so the default size and the panels built on drop agree.
+            int panelCount = GetPanelCount(sender);
+            // The factory runs on drop and builds a fresh container each time.
+            diagramControl.Commands.StartDragTool.Execute(new FactoryItemTool("PanelsContainer", () => { return "PanelsContainer"; },
+                (diagram) => { return CreatePanelsContainer(panelCount); },
+                new Size(panelCount * PanelWidth, PanelsContainerHeight), true));
+        }
+
+        /// <summary>
+        /// Builds a container with the given number of empty panels in one row.
+        /// </summary>
+        static DiagramContainer CreatePanelsContainer(int panelCount)
+        {
+            var panelsContainer = new DiagramContainer();
+            panelsContainer.CustomStyleId = "PanelsContainer";
+            for (int i = 0; i < panelCount; i++)
+            {
+                var panel = new PanelContainer();
+                panel.CustomStyleId = "Panel";
+                // Three panels sit at x = 0, 100 and 200 inside the container.
+                panel.Position = new Point(i * PanelWidth, 0);
+                panelsContainer.Items.Add(panel);
+            }
+            // Connection points are given as fractions of the item's size: (0.3, 1) lies on the
+            // bottom edge 30% from the left, and (0.5, 0) is the top centre.
+            panelsContainer.ConnectionPoints = new DiagramPointCollection(new[] { new Point(0.3, 1), new Point(0.5, 0) });
+            return panelsContainer;
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
